The check in AddMissingColorLabel for an existing matching label is hard to follow: one matching rule is spread over nested conditions, a flag and a manual index loop. It should read as a single rule, with exactly the same labels found or added as today.

AddMissingColorLabel starts by deciding whether a label for the given element and colour is already there. The rule is short: HierID equals hierID, IsPipe matches when the call is for a wire, and Color equals color. The code stretches it over three nested ifs inside an index loop, with a flag set and a break at the innermost level. It also declares colorLabel at the top of the method and uses it first as the loop cursor and later as the new placeholder, so one variable has two unrelated meanings.

The class is a List, so Exists already does what the loop does by hand: it walks from the first entry and stops at the first match. I can compute colorLabelFound directly from one condition and keep the name, so the test guarding the add stays as it is. Returning early from inside a foreach would also work, but it only pays off if the whole creation block moves out a level, which is a lot of churn for no clearer rule. With the loop gone, colorLabel can be declared where the placeholder is created.

The order of the comparisons matters little for the result, but I keep it: HierID, then the wire and pipe test, then Color. The wire test needs its own parentheses, because && binds tighter than ||. The predicate captures the arguments, which costs a small allocation per call; that seems a fair price here.

Take a collection holding one red label with HierID 7 and IsPipe true. A non-wire call for 7, red, isPipe false finds it under both forms, so colorLabelFound is true and nothing is added. The same call with isWire true fails on IsPipe under both, so the flag is false and a label is created. An empty collection gives false either way. Tests should pin those three cases plus a differing colour, since Net_Labels passes isWire as true while IO_Labels and Object_Labels leave it at its default.

@@ -107,32 +107,18 @@
                                         bool parentIsObject,
                                         bool isWire = false)
         {
-            ColorLabel colorLabel;
-            bool colorLabelFound = false;
-            int numLabels = Count;
             // A label counts as found when its HierID and colour equal the arguments; for wires
             // its IsPipe must match too, while for non-wires the pipe flag is ignored. For
             // example, a non-wire call for hierID 7 in red finds a red pipe label on 7 and adds
             // nothing.
-            for (int i = 0; i < numLabels; i++)
-            {
-                colorLabel = this[i];
-                if (colorLabel.HierID == hierID)
-                {
-                    if (isWire == false || colorLabel.IsPipe == isPipe)
-                    {
-                        if (colorLabel.Color.Equals(color))
-                        {
-                            colorLabelFound = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool colorLabelFound = Exists(label =>
+                label.HierID == hierID
+                && (isWire == false || label.IsPipe == isPipe)
+                && label.Color.Equals(color));
 
             if (colorLabelFound == false)
             {
-                colorLabel = new ColorLabel();
+                ColorLabel colorLabel = new ColorLabel();
                 // parentIsObject decides which ID slot receives hierID and zeroes the other. With
                 // a non-zero hierID, the new label's HierID therefore equals hierID.
                 if (parentIsObject == false)
